Loading proposal item totals by user permission and product type does more work than the result needs. For every row it rebuilds the same product type names before deciding how to round, and each call sets up a second controller just to map rows. The cost grows with the number of totals, so large proposals pay the most. Both this load and the general DataSet-to-list conversion should also stop regrowing their lists when the row count is already known. Returned rows, their order, the rounding rules and public signatures must stay exactly as they are.

The expensive part of GetAllAPProposalItemTotalsByUserPermissionAndProductType is what it repeats for each row. To choose between four and two decimal places, it compares info.ICProductType with a chain of ProductType members, calling ToString() on each one as it goes. ProductType is probably an enum, and turning an enum value into its name is slow compared with a string comparison: it involves a metadata or name-table lookup and, depending on the runtime, an allocation. None of those names ever changes between rows.

The chain is also at its worst for the rows that do not match. A row whose type is ProductType.Tools stops at the third comparison, but a row of any type outside the group goes through all seven. The seventh is pure waste, because AllocationBudget is tested twice. With 2,000 rows of an unlisted type, the present condition performs 14,000 name conversions only to answer no each time.

I want those names computed once per process. A private static set of strings, filled from the same ProductType members, does that: six conversions when the type is initialised, then one hash lookup per row. I still build the entries with ToString() on the members instead of writing string literals, so a renamed member keeps matching as it does now. The set is only read after construction, so sharing it between controller instances and threads is safe.

I considered parsing ICProductType into a ProductType value and switching on it. That swaps one conversion for another per row, and it needs a decision about text that does not parse, or that parses as a number. Strings on both sides keep the present semantics without that question. Local variables holding the names inside the method would also remove the per-row cost, but they would rebuild the names on every call and leave the long condition in place. The set is smaller to read and lists the group in one spot.

The matching rule has to remain the same. The == operator on strings is ordinal and case-sensitive, so I give the set StringComparer.Ordinal to state that openly. An unset ICProductType is the case to watch: today a null equals none of the names and falls to two places. HashSet<string>.Contains accepts null and returns false here, since null is never added, so that row still gets two places and no exception. An empty or unknown string behaves the same way.

Once the choice is just a number, the two Math.Round calls differ only in their digits argument, so one call with a decimals value of 4 or 2 covers both. Take a product quantity of 50.12345 at the point of rounding. For ProductType.Tools, the present code converts three names and gives 50.1235; the new code does one lookup, picks 4 and gives 50.1235. For a null type, the present code converts seven names and gives 50.12; the new code does one lookup, picks 2 and gives 50.12. The midpoint mode remains AwayFromZero, so 12.125 at two places is still 12.13.

The second cost is per call. The method creates another APProposalItemTotalsController only to call GetObjectFromDataRow on it, and the constructor builds a new DALBaseProvider for the table name and info type. The current instance already has its own provider from the same constructor, and GetListFromDataSet already maps rows by calling GetObjectFromDataRow directly. Doing likewise here drops the extra controller and provider. The one way this could differ is a subclass that overrides the mapping, in which case its override would now be used; I think that is unlikely, but a quick search for derived classes is worth doing. The comment about a separate instance becomes false, so it has to change too.

The third cost is list growth. Both methods start with an empty list and add one item per row, although the DataSet is fully in memory and knows its row count. With 1,000 rows, a default list allocates backing arrays of 4, 8, 16 and so on up to 1,024, copying the contents at each step. Sizing it from Rows.Count needs a single array of exactly 1,000 slots. This is a smaller gain than the name conversions, but it costs almost nothing to take.

The two methods need slightly different care there. The permission query already reads ds.Tables[0] unconditionally, so using its count while creating the list introduces no new way to fail. GetListFromDataSet accepts a DataSet with no tables, so I set the capacity only inside its Tables.Count check. A table with no rows sets the capacity to zero, which is legal for an empty list. Every row still adds one entry in order, including a row whose mapping comes back null.

Tests should pin the rounding, since that is where a slip would be silent. I would feed 50.12345 through each of the six listed types and expect 50.1235, then through an unlisted type, a differently cased name, an empty string and null and expect 50.12. Further cases should cover a row table with no rows, a DataSet with no tables passed to GetListFromDataSet, and the order of returned items. Any timing comparison should use many rows of an unlisted type, because that is where the present chain does the most work.

@@ -16,6 +16,18 @@
 {
     public class APProposalItemTotalsController : BaseBusinessController
     {
+        // Names of the product types whose product quantity keeps four decimal places. They are
+        // built once here, because converting the members to text again for every row is slow.
+        private static readonly HashSet<string> fourDecimalProductTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ProductType.ProductionMaterial.ToString(),
+            ProductType.Machine.ToString(),
+            ProductType.Tools.ToString(),
+            ProductType.ExpensesProduct.ToString(),
+            ProductType.AllocationBudget.ToString(),
+            ProductType.AssetIncrement.ToString()
+        };
+
         public APProposalItemTotalsController()
         {
             dal = new DALBaseProvider("APProposalItemTotals", typeof(APProposalItemTotalsInfo));
@@ -24,15 +36,15 @@
         public List<APProposalItemTotalsInfo> GetAllAPProposalItemTotalsByUserPermissionAndProductType(int userID, string moduleName, string dataViewPermissionType, string productType)
         {
             DataSet ds = dal.GetDataSet("APProposalItemTotals_GetAllAPProposalItemTotalsByUserPermissionAndProductType", userID, moduleName, dataViewPermissionType, productType);
-            APProposalItemTotalsController controller = new APProposalItemTotalsController();
-            List<APProposalItemTotalsInfo> list = new List<APProposalItemTotalsInfo>();
-            // Each row is mapped through a separate instance of this controller, and the DataSet
-            // is disposed once all rows are read.
+            // Every row adds exactly one entry, so the list is sized up front.
+            List<APProposalItemTotalsInfo> list = new List<APProposalItemTotalsInfo>(ds.Tables[0].Rows.Count);
+            // Each row is mapped through this controller itself, as in GetListFromDataSet, and
+            // the DataSet is disposed once all rows are read.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow r in ds.Tables[0].Rows)
                 {
-                    APProposalItemTotalsInfo info = (APProposalItemTotalsInfo)controller.GetObjectFromDataRow(r);
+                    APProposalItemTotalsInfo info = (APProposalItemTotalsInfo)GetObjectFromDataRow(r);
                     // A null mapping result skips the adjustment but is still added to the list
                     // below.
                     if (info != null)
@@ -45,17 +57,10 @@
                         // Product types in this group keep four decimal places of product
                         // quantity; every other type, including an unset or unknown one, is
                         // rounded to two. The wood quantity is not rounded at all.
-                        if (info.ICProductType == ProductType.ProductionMaterial.ToString() || info.ICProductType == ProductType.Machine.ToString() || info.ICProductType == ProductType.Tools.ToString() || info.ICProductType == ProductType.ExpensesProduct.ToString() || info.ICProductType == ProductType.AllocationBudget.ToString() || info.ICProductType == ProductType.AssetIncrement.ToString() || info.ICProductType == ProductType.AllocationBudget.ToString())
-                        {
-                            info.APProposalItemTotalProductQty = Math.Round(info.APProposalItemTotalProductQty, 4, MidpointRounding.AwayFromZero);
-
-                        }
-                        else
-                        {
-                            // Midpoints round away from zero, so a remainder of 12.125 becomes
-                            // 12.13 at two places.
-                            info.APProposalItemTotalProductQty = Math.Round(info.APProposalItemTotalProductQty, 2, MidpointRounding.AwayFromZero);
-                        }
+                        int decimals = fourDecimalProductTypes.Contains(info.ICProductType) ? 4 : 2;
+                        // Midpoints round away from zero, so a remainder of 12.125 becomes
+                        // 12.13 at two places.
+                        info.APProposalItemTotalProductQty = Math.Round(info.APProposalItemTotalProductQty, decimals, MidpointRounding.AwayFromZero);
                     }
                     list.Add(info);
 
@@ -77,7 +82,10 @@
             var objList = new List<APProposalItemTotalsInfo>();
             if (ds.Tables.Count > 0)
             {
-                foreach (DataRow r in ds.Tables[0].Rows)
+                DataRowCollection rows = ds.Tables[0].Rows;
+                // One entry is added per row, so the list never has to grow while it is filled.
+                objList.Capacity = rows.Count;
+                foreach (DataRow r in rows)
                 {
                     APProposalItemTotalsInfo info = (APProposalItemTotalsInfo)GetObjectFromDataRow(r);
                     objList.Add(info);
